When a player table is sorted by a column where several players share the same value, such as age or nationality, nothing decides the order of those players. They can land in an arbitrary order, and it can change from one sort to the next. The Name column has the same gap for players who share a first name.

Players level on the chosen column should be listed by first name, then age, then nationality. That order should be the same whether the column is reversed or not. Players who differ on the column must keep today's order.

GetComparison hands back a Comparison<Player> that looks at exactly one value per column. The Age case compares the two ages and nothing else, Name compares the two first names, Nationality compares nationality and Value compares GetValue(). Whenever those values match, FilterComparer.Compare presumably returns 0, and the comparison has no further opinion. Ages and nationalities repeat constantly in a squad, so this is the ordinary case rather than a rare one.

A zero matters because of who consumes the result. The stats table passes the comparison, built with its filterReversed flag, on to SelectPlayerSort. A Comparison<Player> is the shape List.Sort takes, so that is probably where it ends up, and List.Sort is not stable: elements that compare equal may come out in any order. Tied rows can therefore move around when the table is sorted again, even though nothing about the players has changed.

Take two players aged 24, Marco and Adam, on the Age column. Today the comparison sees 24 against 24 and leaves their order open. With the tie-break it goes on to the first names and puts Adam ahead of Marco, and it does so in both directions. If Marco is 24 and Adam is 27, the column result is non-zero and is returned untouched, so their order is what it is now. On the Name column, two players called Luis aged 31 and 19 are tied today; afterwards the name check in the tie-break is level again, and age puts the 19-year-old first.

I could extend each case with its own second key, but that repeats the same rule in every branch and makes it easy to forget when a column is added. It is cleaner to let the switch keep producing the column's own comparison from a private method, and have GetComparison wrap whatever comes back. Every column then gets the rule, and the public signature stays as it is. The switch can still fall through to null for a value outside the enum, and the wrapper has to pass that null on instead of returning a delegate that would fail when invoked.

The tie-break ignores the reversed flag deliberately. Flipping a column should flip the column, while players level on it are easier to find if they stay in one familiar order. For the keys I use firstName, age and nationality because all three live on BasePlayer, so an Age or Nationality sort does not begin to depend on user or match data it never needed. They go through FilterComparer with false, so first names are ordered just as the unreversed Name column orders them.

Some limits remain. Two players who agree on the column and on all three keys still compare as 0, which is honest, since nothing in those fields separates them. The tie-break also reads firstName on columns that did not touch it before; the Name column already relies on that field, so I expect it to be filled in, but that is worth checking. The scheme further assumes that FilterComparer.Compare returns 0 for equal values in both directions, which still has to be confirmed. The remark that Name sorts on first name only stops being true, so it needs rewording, and the header comment should state the tie rule.

Tests should pin down that two players of equal age come out in first-name order with reversed false and with reversed true. They should also check that players of different ages still swap places when the flag flips, that players sharing a first name fall back to age on the Name column and then to nationality, and that an out-of-range FilterType still yields null. Comparing the pair both ways round should give opposite signs, which guards against an inconsistent ordering.

@@ -3,6 +3,9 @@
  * Comparison<Player> for the header's FilterType, passing the reversed flag through to
  * FilterComparer. Every named FilterTypes value has a case, so null is returned only for values
  * outside the enum.
+ *
+ * Players level on the column are ordered by first name, then age, then nationality. That order
+ * ignores the reversed flag, so tied players keep their places when the column is flipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,11 +33,24 @@
     public Image SelectedIcon;
 
     public Comparison<Player> GetComparison(bool reversed) {
+        Comparison<Player> columnComparison = GetColumnComparison(reversed);
+        if (columnComparison == null) {
+            return null;
+        }
+        return (a, b) => {
+            int result = columnComparison(a, b);
+            return result != 0 ? result : CompareTied(a, b);
+        };
+    }
+
+    // Compares on the column's own value only; ties are settled by GetComparison.
+    private Comparison<Player> GetColumnComparison(bool reversed) {
         switch (FilterType) {
             case FilterTypes.Age:
                 return (a, b) => FilterComparer.Compare(reversed, a.BasePlayer.age, b.BasePlayer.age);
             case FilterTypes.Name:
-                // Sorts on first name only.
+                // The column value is the first name only; players who share one are separated
+                // by the later keys in CompareTied.
                 return (a, b) => FilterComparer.Compare(reversed, a.BasePlayer.firstName, b.BasePlayer.firstName);
             case FilterTypes.Nationality:
                 return (a, b) => FilterComparer.Compare(reversed, a.BasePlayer.nationality, b.BasePlayer.nationality);
@@ -63,4 +79,18 @@
         }
         return null;
     }
+
+    // Reads BasePlayer fields only, so breaking a tie never needs user or match data that the
+    // column itself does not use. Returns 0 only when all three keys are level.
+    private static int CompareTied(Player a, Player b) {
+        int result = FilterComparer.Compare(false, a.BasePlayer.firstName, b.BasePlayer.firstName);
+        if (result != 0) {
+            return result;
+        }
+        result = FilterComparer.Compare(false, a.BasePlayer.age, b.BasePlayer.age);
+        if (result != 0) {
+            return result;
+        }
+        return FilterComparer.Compare(false, a.BasePlayer.nationality, b.BasePlayer.nationality);
+    }
 }
